The code that places the health bar over a character's head is harder to follow than its job warrants. The rule that a zero pixel ratio means "no scaling" is spelled out again for every scaled value, with the whole projection expression written twice, and the choice of camera is mixed into the same method as the coordinate maths. Please tidy this so the zero rule is decided in one place and camera choice reads separately from projection. Bars must land exactly where they do today, including when setup stops early because no UI root is found.

Pos3Dto2D does two unrelated jobs each frame. It first decides which camera to project through, then turns the target's position into scaled screen coordinates. The second half is where the repetition hurts: the test m_PixelRatio != 0f appears three times, once for the projected point, once for half the screen width and once for half the height. In the first case both branches carry the full WorldToScreenPoint call with the same Vector3 construction, so any tweak to the projected point has to be made twice and kept identical by eye.

The cause is that Initialize stores pixelSizeAdjustment raw and leaves each reader to interpret zero. The ratio is only written there, while the projection runs every LateUpdate, so the interpretation belongs at the write. If Initialize stores 1 when the adjustment is zero, every use becomes a plain multiplication and the ternaries have nothing left to decide.

There is one trap. Initialize logs "m_UiRoot == null" and returns before it reaches the ratio assignment. On a fresh object the field is then still at its default of 0, and today that zero falls into the unscaled branch. With unconditional multiplication a zero would collapse the projected point and both half sizes to nothing. So the field itself has to start at 1. A reused object that hits the same early return keeps whatever ratio it had before, which is also what happens now, except that a stored zero is now a stored 1 with the same meaning.

I considered a local scale variable at the top of Pos3Dto2D instead, which would avoid touching the field's default. It removes the duplication too, but it keeps a special value alive in the field and re-decides it every frame. Settling it once in Initialize, with a matching starting value, leaves the field with a single meaning: the factor to multiply by. I keep the name m_PixelRatio because that is still what it holds, and it is private, so no other class reads it.

For the camera, I move the selection into its own method, UpdateCurrentCam, and have LateUpdate call it just before Pos3Dto2D, after the existing null check on the target. The order within a frame is therefore the same. Inside, the main camera case comes first and returns, and the search through Camera.allCameras returns at the first match, just as the loop breaks now. The parent name and activeSelf conditions stay as they are. If nothing matches, m_CurrentCam is not assigned, so the previous camera is still used; I word the comment to say that plainly.

Take a 1280 by 720 screen, a projected point of (800, 500) and a ratio of 1.5. The present lines give v3Dto2DPos an x and y of 1200 and 750 before the offset, with screenWidth 960 and screenHeight 540, and the new lines compute the same products. With an adjustment of 0, the present lines take the unscaled branches and give 800 and 500 with halves of 640 and 360. The new lines store 1 in Initialize and multiply by it, which gives those same four numbers, since multiplying a float by 1 changes nothing.

The projected point itself is built by copying the target's position and replacing y with higherYpos, which yields the same x, height and z as the constructor call. v3Dto2DPos is a public field, so I keep assigning it the scaled projection and leave the offset additions that follow as they are. Initialize keeps its signature, so StageManager's call hpObj.Initialize(target) needs no change.

A test should pin down the bar's position for a nonzero ratio, for a zero adjustment, and for a fresh object whose Initialize returned early for lack of a UIRoot; that last case is the one a careless version of this cleanup would break. For the camera, it is worth checking that a main camera wins, that an active camera under SubCameraEffect is picked when there is none, and that the earlier camera survives when neither exists.

@@ -22,7 +22,8 @@
 	private CharacterObject m_Target;
 	public float maxHp;
 	private UIRoot m_UiRoot;
-	private float m_PixelRatio;
+	// Never 0: it stays at 1 (no scaling) until Initialize finds a usable ratio.
+	private float m_PixelRatio = 1f;
 	private UI_ingame m_IngameRoot;
 	private float higherYpos;
 	private Camera m_CurrentCam;
@@ -71,39 +72,46 @@
 			DebugFileLogger.LogError("m_UiRoot == null");
 			return;
 		}
-		m_PixelRatio = m_UiRoot.pixelSizeAdjustment;
+		// An adjustment of 0 means no scaling, so it is stored as 1.
+		float pixelRatio = m_UiRoot.pixelSizeAdjustment;
+		m_PixelRatio = (pixelRatio != 0f) ? pixelRatio : 1f;
 		
 		progressBar.value = 1.0f;
 		gameObject.SetActive(true);
 	}
 	
+	// With no main camera, the first active camera under a parent named SubCameraEffect is
+	// used; if there is none either, the previous camera is kept.
+	void UpdateCurrentCam()
+	{
+		Camera mainCam = Camera.main;
+		if(mainCam != null)
+		{
+			m_CurrentCam = mainCam;
+			return;
+		}
+		
+		foreach(Camera cam in Camera.allCameras)
+		{
+			if(cam.transform.parent.name == "SubCameraEffect" && cam.gameObject.activeSelf)
+			{
+				m_CurrentCam = cam;
+				return;
+			}
+		}
+	}
+	
 	//캐릭터 상단 체력바 3d 좌표를 2d좌표로 변경.
 	void Pos3Dto2D()
 	{
-		// With no main camera, the first active camera under a parent named SubCameraEffect is
-		// used; otherwise the previous camera is kept.
-		if(Camera.main == null)
-		{
-			Camera[] cameraList = Camera.allCameras;
-			for(int i=0; i<cameraList.Length; i++)
-			{
-				if(cameraList[i].transform.parent.name == "SubCameraEffect" && cameraList[i].gameObject.activeSelf)
-				{
-					m_CurrentCam = cameraList[i];
-					break;
-				}
-			}
-		}
-		else
-			m_CurrentCam = Camera.main;
-		
 		// Projects a point above the target's current x and z at the fixed height, then centres it
 		// on the screen as DamageObject does.
-		v3Dto2DPos = (m_PixelRatio != 0f) ? m_CurrentCam.WorldToScreenPoint(new Vector3(m_Target.transform.position.x, higherYpos, m_Target.transform.position.z)) * m_PixelRatio
-			: m_CurrentCam.WorldToScreenPoint(new Vector3(m_Target.transform.position.x, higherYpos, m_Target.transform.position.z));
+		Vector3 headPos = m_Target.transform.position;
+		headPos.y = higherYpos;
+		v3Dto2DPos = m_CurrentCam.WorldToScreenPoint(headPos) * m_PixelRatio;
 		
-		float screenWidth = (m_PixelRatio != 0f) ? ((Screen.width / 2f) * m_PixelRatio) : (Screen.width / 2f);
-		float screenHeight = (m_PixelRatio != 0f) ? ((Screen.height / 2f) * m_PixelRatio) : (Screen.height / 2f);
+		float screenWidth = (Screen.width / 2f) * m_PixelRatio;
+		float screenHeight = (Screen.height / 2f) * m_PixelRatio;
 		
 		v3Dto2DPos.x += offset.x;
 		v3Dto2DPos.y += offset.y;
@@ -118,6 +126,7 @@
 		if(m_Target == null)
 			return;
 		
+		UpdateCurrentCam();
 		Pos3Dto2D();
 	}
 
